In the loads-by-crop view, a column can only be filtered through the filter button's menu, and that menu is also the only place that shows which columns are filtered. A short grid can therefore pass for the full picture. Right-clicking a column header should filter that column instead of sorting it; every other click keeps sorting. F6 should do the same for the current cell's column. Filtered visible columns should have bold headers, and the filter button should show how many there are and name them in its tooltip, staying correct when the list reloads.

Filtering here is entirely menu driven. btFiltrar_DropDownOpening rebuilds the drop-down each time it opens, adds one item per visible column with the DataPropertyName in Tag, and sets Checked from viewModel.FiltroAtivado. Clicking an item hides the menu and passes the Tag to viewModel.Filtra. That works, but the check marks exist only while the menu is open. Once it closes, nothing these handlers do tells the user that the rows in the grid are a subset.

That matters more here than in a plain list because the grid carries a summary row: grid_CellFormatting sets SumarioVM rows in bold. A total computed over filtered loads looks exactly like a total over all of them. I infer that the summary follows the filter, since it sits in the same list, but even if it does not, the user needs to know which of the two they are reading.

The second awkwardness is the header. grid_ColumnHeaderMouseClick never looks at e.Button, so a right click sorts just like a left click. The header is where a user points when thinking about a column, yet the only thing it offers is sorting. Giving the right button to filtering costs one redundant way to sort. I only single out MouseButtons.Right and let everything else fall through to SortGrid, so the left and middle buttons keep today's result.

For the filter action itself I do not want a second meaning. The menu item hands a DataPropertyName to Filtra, and the header and the keyboard should hand over exactly the same string. So a small method, FiltraColuna, calls Filtra and then refreshes the indicators, and all three entry points go through it. Whether Filtra asks for a value or toggles something is the view model's business, and the form need not know.

For the keyboard, view_KeyDown already switches on KeyCode for Escape and F5, and its comment says these keys arrive even when a child control has focus. F6 fits beside them. It takes the column from grid.CurrentCell, which is null when the grid has no current cell, for instance with no rows. In that case F6 does nothing, because there is no column to act on. The current cell can only be in a visible column, so F6 cannot reach a column that the menu would leave out.

For the indicators, one option is to keep a set of filtered names in the form and update it whenever Filtra is called. I reject that because it duplicates state the view model already answers for through FiltroAtivado, and the two could drift apart if the view model ever clears a filter by itself. Asking again each time, as the menu already does, is simpler and cannot disagree with the menu's check marks at the moment it is asked.

The remaining question is when to ask. Right after Filtra is the obvious moment, and it covers a filter change that happens to leave the rows alone. It is not enough, though, because a refresh, or a new year, crop or search text, probably reloads the list without coming near FiltraColuna. The grid's DataBindingComplete event fires when the bound data is assigned or changes, so I subscribe to it in the constructor once the view model exists. It may fire several times during one reload, but each pass is only one question per visible column, and assigning an equal font or text again is harmless.

I mark headers with Fontes.Bold, already used for the summary, rather than a background colour, because header back colours are ignored while the grid uses visual styles. An unfiltered column gets null, which returns its header to the inherited font. If some header had a font of its own it would lose it, but that is unlikely, and the inherited header font is probably not bold already.

Bold alone fails when the filtered column is scrolled out of sight, so the button carries the information too. I capture its text and tooltip in the constructor and build on those, so the count never stacks on an earlier count and both come back exactly when no filter is left. The tooltip lists HeaderText values, since those are the words the user sees in the menu and above the columns.

Suppose a visible column has HeaderText "Produtor" and DataPropertyName "Produtor", and the button's text is "Filtrar". Today a right click on that header calls SortGrid with "Produtor", and the rows are reordered. With the new handler the same click calls Filtra("Produtor"); if FiltroAtivado then returns true, the header turns bold, the button reads "Filtrar (1)" and its tooltip reads "Filtros ativos: Produtor". A left click on the same header still reaches SortGrid with "Produtor".

The menu and the indicators must agree on which columns count, so the visibility test moves into ColunasVisiveis and both use it. A filter on a hidden column is therefore not counted, just as it is not listed today. I prefer that to passing FiltroAtivado names it is not given now, whose handling would still have to be checked. The header comment about every click going through SortGrid stops being true and has to be rewritten, and the summary at the top should mention the indicators.

The main form opens this view with its parameterless constructor, and a test helper opens it and hands back the grid; neither needs to change, as no public member does. Tests should pin that a right click on a header filters without changing the row order, and that a left click still sorts. They should also check that the header font and button text follow FiltroAtivado after filtering and after a reload, that the original text returns once the last filter is gone, and that F6 on an empty grid is harmless.

@@ -3,11 +3,14 @@
  * constructor. On Load the combo boxes and grid first get their lists from the view model. Then
  * the year, crop and search controls are bound to its properties, pushing each change as it
  * happens. Refresh, column filtering and header sorting are all handed to the view model or
- * SortGrid, and the form holds no data of its own.
+ * SortGrid, and the form holds no data of its own. Which columns are filtered is also asked of the
+ * view model, and is shown in the column headers and on the filter button.
  */
 using FensaFen.ViewModels;
 using GRBase.generico;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FensaFen.Views
@@ -15,6 +18,9 @@
     public partial class CargasPorLavouraView : GenericFormChild
     {
         private readonly CargasPorLavouraViewModel viewModel;
+        // Text and tooltip of the filter button while no column is filtered.
+        private readonly string textoBtFiltrar;
+        private readonly string dicaBtFiltrar;
 
         public CargasPorLavouraView()
         {
@@ -22,6 +28,9 @@
             // Created after InitializeComponent so the controls exist, but nothing is bound to it
             // until Load.
             viewModel = new CargasPorLavouraViewModel(this);
+            textoBtFiltrar = this.btFiltrar.Text;
+            dicaBtFiltrar = this.btFiltrar.ToolTipText;
+            this.grid.DataBindingComplete += this.grid_DataBindingComplete;
         }
 
         public override void AtribuiDataSources()
@@ -63,6 +72,12 @@
                     // F5 reuses the button handler, so both paths refresh the same way.
                     this.btAtualizar_Click(this.btAtualizar, e);
                     break;
+                case Keys.F6:
+                    // Keyboard counterpart of the right click on a header. Without a current cell
+                    // there is no column to filter.
+                    if (this.grid.CurrentCell != null)
+                        this.FiltraColuna(this.grid.CurrentCell.OwningColumn.DataPropertyName);
+                    break;
             }
         }
 
@@ -77,9 +92,8 @@
             this.btFiltrar.DropDownItems.Clear();
             // The menu is rebuilt on every opening, so it follows the current column visibility
             // and the view model's filter state.
-            foreach (DataGridViewColumn column in this.grid.Columns)
+            foreach (var column in this.ColunasVisiveis())
             {
-                if (!column.Visible) continue;
                 var item = (ToolStripMenuItem)this.btFiltrar.DropDownItems.Add(column.HeaderText);
                 item.Tag = column.DataPropertyName;
                 item.Checked = this.viewModel.FiltroAtivado(column.DataPropertyName);
@@ -91,14 +105,21 @@
             this.btFiltrar.HideDropDown();
             // Tag holds the DataPropertyName stored when the menu was built, so Filtra gets that
             // name, not the header text.
-            this.viewModel.Filtra((string)e.ClickedItem.Tag);
+            this.FiltraColuna((string)e.ClickedItem.Tag);
         }
 
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            var propriedade = this.grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button == MouseButtons.Right)
+            {
+                // Same as picking the column in the filter menu.
+                this.FiltraColuna(propriedade);
+                return;
+            }
             // Columns use Programmatic sort mode, so the grid never sorts by itself and every
-            // header click goes through SortGrid.
-            this.SortGrid<CargasPorLavouraViewModel.CargaVM>(this.grid, this.grid.Columns[e.ColumnIndex].DataPropertyName);
+            // other header click goes through SortGrid.
+            this.SortGrid<CargasPorLavouraViewModel.CargaVM>(this.grid, propriedade);
         }
 
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -107,5 +128,44 @@
             if (this.grid.Rows[e.RowIndex].DataBoundItem is CargasPorLavouraViewModel.SumarioVM)
                 e.CellStyle.Font = Fontes.Bold;
         }
+
+        private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The list can also be reloaded without going through FiltraColuna.
+            this.MostraFiltros();
+        }
+
+        private IEnumerable<DataGridViewColumn> ColunasVisiveis()
+        {
+            return this.grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible);
+        }
+
+        private void FiltraColuna(string propriedade)
+        {
+            this.viewModel.Filtra(propriedade);
+            this.MostraFiltros();
+        }
+
+        private void MostraFiltros()
+        {
+            var filtradas = new List<string>();
+            foreach (var column in this.ColunasVisiveis())
+            {
+                bool filtrada = this.viewModel.FiltroAtivado(column.DataPropertyName);
+                // A null font makes the header inherit the grid's header font again.
+                column.HeaderCell.Style.Font = filtrada ? Fontes.Bold : null;
+                if (filtrada) filtradas.Add(column.HeaderText);
+            }
+
+            if (filtradas.Count == 0)
+            {
+                this.btFiltrar.Text = this.textoBtFiltrar;
+                this.btFiltrar.ToolTipText = this.dicaBtFiltrar;
+                return;
+            }
+            // The button still tells about filtered columns that are scrolled out of sight.
+            this.btFiltrar.Text = string.Format("{0} ({1})", this.textoBtFiltrar, filtradas.Count);
+            this.btFiltrar.ToolTipText = "Filtros ativos: " + string.Join(", ", filtradas);
+        }
     }
 }
